Waiting for a paired printer's COM port can only end when a port appears or the wait time runs out. A window that closes or a user who gives up still leaves the loop polling WMI every second. Callers need a way to stop the wait early.

WaitForComPortAsync takes an address and a TimeSpan and computes a deadline from them. It then loops. Each pass asks BluetoothPrinters.ComPortFor for a port from the WMI list and returns when a port is found or the deadline has passed. Otherwise it sleeps for 1000 ms with a plain Task.Delay. Nothing from outside can end the wait. If a caller passes a long wait, for example 60 seconds after starting a pairing, and the user cancels, the loop keeps running a WMI query every second until the minute is over. Its result is then thrown away. ScanAsync in the same class already accepts a CancellationToken, so the missing one here is a gap in this method.

I add an optional CancellationToken parameter that defaults to default. The existing call with (address, TimeSpan.Zero) still compiles and behaves exactly as now. I could let Task.Delay throw OperationCanceledException out of the method, the way ScanAsync does during its inter-round delay. But this method's contract is "a port name or null", and its public siblings other than ScanAsync never throw. So I catch the cancellation around the delay. I then do one last ComPortFor check and return its result. A port that appeared in the moment of cancelling is still reported rather than lost.

The loop condition also checks cancellationToken.IsCancellationRequested after each query, which covers an already-cancelled token. The method still queries once, as it does for a zero wait, and returns that result at once without sleeping. The class header comment describes WaitForComPortAsync only as polling the WMI list, so I extend it to mention the deadline and cancellation. I also rewrite the method's inline comment so it stays true.

Take a 30-second wait whose token is cancelled after about 2.5 seconds, with no port present. Today the method returns null after roughly 30 seconds and about 31 queries. With the change, the delay in the third pass is interrupted, one final query runs, and null comes back at about 2.5 seconds. With TimeSpan.Zero and no token, both versions do one query and return its result. A test should pin down that a pre-cancelled token still yields exactly one check. It should also check that cancellation never surfaces as an exception.

@@ -4,7 +4,8 @@
  * serial. ScanAsync merges repeated enumerations by device id, classifies each device with
  * BluetoothPrinters.Classify, and probes RFCOMM serial service only for candidates. FindAsync
  * builds the same BluetoothPrinterInfo from a textual address. WaitForComPortAsync polls the WMI
- * port list through BluetoothPrinters.ComPortFor. StateAsync, FindAsync, UnpairAsync and
+ * port list through BluetoothPrinters.ComPortFor until a deadline or an optional cancellation
+ * token stops it, returning null instead of throwing. StateAsync, FindAsync, UnpairAsync and
  * PrintLineAsync turn any exception into "none", null or false.
  */
 using System;
@@ -155,16 +156,24 @@
             }
         }
 
-        public static async Task<string> WaitForComPortAsync(string address, TimeSpan wait)
-        {
-            // Checks at least once even when wait is zero, then once per second; returns null if
-            // no port appears before the deadline.
+        public static async Task<string> WaitForComPortAsync(string address, TimeSpan wait, CancellationToken cancellationToken = default)
+        {
+            // Checks at least once even when wait is zero or the token is already cancelled,
+            // then once per second; returns null if no port appears before the deadline.
+            // Cancelling ends the wait with one final check instead of an exception.
             var until = DateTime.UtcNow + wait;
             while (true)
             {
                 var port = BluetoothPrinters.ComPortFor(address, Ports());
-                if (port != null || DateTime.UtcNow >= until) return port;
-                await Task.Delay(1000);
+                if (port != null || DateTime.UtcNow >= until || cancellationToken.IsCancellationRequested) return port;
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return BluetoothPrinters.ComPortFor(address, Ports());
+                }
             }
         }
 
